Whenever the tool strip refreshes its two buttons, each style or visibility change can make the strip lay itself out again, so one refresh may cost several layouts. Setting ImagesOnly to the value it already has also goes through the whole refresh. A refresh should cost at most one layout, and a repeated ImagesOnly value should cost nothing. Which buttons show, and how, must stay the same.

UpdateButtons assigns DisplayStyle to both buttons and then Visible to both, one after the other, on a live strip. In Windows Forms a changed display style or visibility on an item asks the owning strip for a layout. A setter given the value it already holds is probably close to free, so the cost lies in the real changes: up to four in one call, each with its own pass over every item on the strip. The ImagesOnly setter adds to this by storing the value and calling UpdateButtons even when nothing is different.

Two cases show the effect. Take a strip with no grid and ImagesOnly false, then attach a grid whose ShowInsert is true. The styles stay at ImageAndText, but both Visible values go from false to true, which means two layout requests today and a single layout at the end with the new lines. Setting ImagesOnly to true afterwards turns both styles into Image: again two requests now, one layout then. Setting ImagesOnly to true a second time currently reads ShowInsert and assigns all four properties again; with the new check in the setter it returns at once. Callers do set both DataGrid and ImagesOnly on the same strip, in either order, so the savings add up while a form is being built.

The framework already has the right tool: SuspendLayout and ResumeLayout on the strip itself. While layout is suspended, the requests from the buttons are only remembered, and ResumeLayout carries out one layout if any was asked for. The calls are counted, so if a form has already suspended the strip, my pair nests inside that and the layout waits for the outer resume. I considered comparing each property before assigning it, but that does nothing when several values really change, which is the expensive case. It is also easy to get wrong, because reading Visible on a strip item depends on whether the parent is showing, not only on what was last assigned.

ResumeLayout has to run even if an assignment throws, for instance from a handler reacting to a visibility change, otherwise the strip would never lay itself out again. That calls for try/finally. I work out the style and the two visibility values before suspending, so the grid is read first and the suspended stretch holds only the four assignments. Their order and values stay as they are, including both buttons hidden when there is no grid. The items' own change events still fire at the moment of assignment; only the strip's layout comes later.

A test can count Layout events on a strip whose handle exists. Attaching a grid with ShowInsert true should raise one, and so should switching ImagesOnly, while repeating the same ImagesOnly value should raise none. It should also check Available and DisplayStyle on both buttons for no grid, ShowInsert false and ShowInsert true, to pin down that the visible outcome is unchanged.

@@ -75,6 +75,11 @@
             get { return mImagesOnly; }
             set
             {
+                // The same value again changes nothing on the buttons.
+                if (mImagesOnly == value)
+                {
+                    return;
+                }
                 mImagesOnly = value;
                 UpdateButtons();
             }
@@ -123,12 +128,24 @@
             }
             // ImagesOnly true gives the Image style to both buttons, otherwise ImageAndText.
             ToolStripItemDisplayStyle lStyle = mImagesOnly ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.ImageAndText;
-            mInsertBtn.DisplayStyle = lStyle;
-            mDeleteBtn.DisplayStyle = lStyle;
             // Insert shows only for a grid whose ShowInsert is true; delete shows for any grid.
             // With no grid, both buttons are hidden.
-            mInsertBtn.Visible = mDataGrid != null && mDataGrid.ShowInsert;
-            mDeleteBtn.Visible = mDataGrid != null;
+            bool lDeleteVisible = mDataGrid != null;
+            bool lInsertVisible = lDeleteVisible && mDataGrid.ShowInsert;
+            // Each changed property asks the strip for a layout; suspending merges these requests
+            // into a single layout in ResumeLayout.
+            SuspendLayout();
+            try
+            {
+                mInsertBtn.DisplayStyle = lStyle;
+                mDeleteBtn.DisplayStyle = lStyle;
+                mInsertBtn.Visible = lInsertVisible;
+                mDeleteBtn.Visible = lDeleteVisible;
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
     }
 }
